The eight image paths inside light:Panel each spell out the same full panel path, so moving or renaming that panel means eight matching corrections, and one slip leaves a single wrong path. State that location once, while keeping the image path text exactly as it is today.

imageNodePath is one verbatim string listing ten node paths. Eight of them open with UIRoot/Canvas/light:Panel, and only the tail differs: first:Image, the normal and click states of button1 and button2, title:Image, drag1 and drag2. The shared part is a single fact, where the panel sits, written out eight times. Nothing in the string ties the copies together, so a typo in one still compiles and just yields a path that probably matches no node.

I want that fact in a private constant that each of the eight entries joins to its own tail. A constant suits this better than a static field: the concatenation is folded at compile time, so there is no initialisation order to think about, and imageNodePath stays a public static string with the same value. Building the list with a loop or a join would be shorter, but it would have to reproduce the leading tab on the first entry and the bare line breaks between the others, and the list would be harder to read. The two productspec:Panel entries stay literal, since two short lines gain little from a constant of their own.

The first entry currently gives 'UIRoot/Canvas/light:Panel/first:Image'. With the constant holding UIRoot/Canvas/light:Panel and the tail starting at /first:Image, it gives the same characters, single quotes and trailing comma included. Likewise button2/click still comes out as 'UIRoot/Canvas/light:Panel/button2/click'.

The detail to watch is the slash: the constant ends without one and every tail begins with one, so none is doubled or dropped. Each resumed piece also has to be verbatim again, because the line break after every comma lives inside it. A test should pin the whole string against its present value, whitespace included, rather than only counting ten entries, since a lost slash would survive a count.

@@ -577,6 +577,11 @@
 	}";
 
 /// <summary>
+/// Path of 'light:Panel', shared by the eight entries of imageNodePath that lie inside it.
+/// </summary>
+private const string lightPanelPath = "UIRoot/Canvas/light:Panel";
+
+/// <summary>
 /// Ten paths under 'UIRoot/Canvas'. Eight are inside 'light:Panel', which is not one of jsonData's
 /// seven view names, and two are inside 'productspec:Panel', the view of record 7. button1 and
 /// button2 each get a 'normal' and a 'click' entry. Some segments end in a colon suffix such as
@@ -584,14 +589,14 @@
 /// </summary>
 public static string imageNodePath = @"
 	[
-	'UIRoot/Canvas/light:Panel/first:Image',
-'UIRoot/Canvas/light:Panel/button1/normal',
-'UIRoot/Canvas/light:Panel/button1/click',
-'UIRoot/Canvas/light:Panel/button2/normal',
-'UIRoot/Canvas/light:Panel/button2/click',
-'UIRoot/Canvas/light:Panel/title:Image',
-'UIRoot/Canvas/light:Panel/drag1',
-'UIRoot/Canvas/light:Panel/drag2',
+	'" + lightPanelPath + @"/first:Image',
+'" + lightPanelPath + @"/button1/normal',
+'" + lightPanelPath + @"/button1/click',
+'" + lightPanelPath + @"/button2/normal',
+'" + lightPanelPath + @"/button2/click',
+'" + lightPanelPath + @"/title:Image',
+'" + lightPanelPath + @"/drag1',
+'" + lightPanelPath + @"/drag2',
 'UIRoot/Canvas/productspec:Panel/title',
 'UIRoot/Canvas/productspec:Panel/drag'
 	]";
